Several events on the bus come in families that carry the same payload and differ only by one value: goo gained or spent, tree attack levels 1 to 3, the Little Dreamer appearing or disappearing, the Ralratec pressed or released, and the constellation screen's touch, drag and release. Code that has that value at runtime must write its own branching to reach the right event, and can easily get it wrong. Let callers get the matching event from the value. An unknown attack level or touch phase must be refused, and a held or cancelled touch must still be covered. Existing events stay as they are.

The bus offers every event as its own public field, which suits code that knows at compile time which event it wants. It suits code less well when the choice depends on a value. The tree attacks are the clearest case: OnTreeAttackLevel1, OnTreeAttackLevel2 and OnTreeAttackLevel3 are all Channel<TreeModel>, and the only difference between them is a digit inside the field name. A caller holding an int level cannot use that digit, so it has to spell out a branch over three fields.

The same shape appears in four more places. OnGainedGoo and OnSpentGoo are both Channel<int,int>. OnLittleDreamerAppeared and OnLittleDreamerDisappeared are both plain Channel fields, as are OnRalratecPressDown and OnRalratecPressRelease. The constellation screen has touch, drag and release, each with one Vector2. Since the payload types match within each family, the compiler cannot catch a mix-up: publishing a level 2 attack on the level 3 channel builds without complaint and simply reaches the wrong handlers.

The knowledge of which field belongs to which value lives with the fields, so the mapping belongs on the bus. I add one small lookup method per family, placed directly after the fields it chooses between. Each returns the channel itself and does not publish. That way the same method serves a sender and a subscriber, and the bus does not need to know anything about how a channel delivers its events.

An alternative is to replace the three attack fields with an array indexed by level, or with one channel that also carries the level. Either would take away names that other code may rely on, and the second would change the handler signature as well. A dictionary filled at construction has a subtler flaw. These fields are public and assignable, so a table built once would go on handing out the old channel after someone assigns a new one. A method that reads the field when it is called always agrees with the field, and it adds no state to the bus, which keeps the header comment's claim about state true.

For the attack levels I accept exactly 1, 2 and 3. Under the present lines a caller with level 2 writes its own switch and ends at OnTreeAttackLevel2; with the lookup, GetTreeAttackChannel(2) returns that same object. For level 0 or level 4 there is no field at all, and what happens today depends on whatever each caller's branch does. The lookup throws System.ArgumentOutOfRangeException with the offending level in it. Clamping 4 down to 3 would be quieter, but it would raise an event that did not happen, and returning null would only move the failure to the next call. OnTreeAttackWithBracelet has the same payload but no level, so the lookup never returns it, and the comment says so.

The touch mapping needs the most thought, because Unity's TouchPhase has five values and the bus has three channels. Began goes to OnConstellationScreenTouch, Moved to OnConstellationScreenDrag and Ended to OnConstellationScreenRelease without any doubt. That leaves Stationary and Canceled, and these are the two that a hand-written branch is most likely to forget.

I treat Canceled as a release. ConstellationMapView has separate handlers for touch, drag and release, so it probably begins something on touch and finishes it on release. If a cancelled touch raised nothing, that something would probably be left open until the next finger comes down. Ending it through the release channel is the safer reading, and it needs no fourth event that nobody listens to yet.

Stationary goes to the drag channel, since the finger is still down and a drag to the same position describes that honestly. The cost is that a caller forwarding every phase sends repeated drags with an unchanged position, and whether the drag handler is cheap enough for that still has to be checked. Such a caller can skip Stationary itself before asking. The alternative, a null result for that one phase, would force a check on everyone, so I prefer a method that always returns a usable channel. A number cast to TouchPhase that matches none of the five is refused with the same exception type as a bad level.

The three remaining families have two members each, so a bool is enough and no input can be out of range. GetGooChangeChannel(true) gives OnGainedGoo and GetGooChangeChannel(false) gives OnSpentGoo. The existing comment there warns that the types do not say what each int holds. The lookup does not settle that question, and its comment says the agreed order still applies, so nobody reads a new guarantee into it. The Little Dreamer pair and the Ralratec press pair work the same way, with parameters named appeared and pressed so that the meaning of true is plain from the signature.

Nothing changes for code that uses the fields directly. The fields keep their names, types and initializers, so ConstellationView subscribing to OnRalratecPressDown and OnRalratecPressRelease gets the same objects as before, and a channel obtained through a lookup is that very object. A handler subscribed through the field therefore hears an event sent through the lookup, and the other way round. The header comment describes the bus only as a set of fields, so it gains a short note on the lookups.

A test should pin identity rather than mere equality of type: for levels 1, 2 and 3, the returned object is the same reference as the matching field, and levels 0 and 4 throw. All five touch phases deserve their own case, with Stationary and Canceled being the ones worth naming, plus one undefined phase that throws. Each bool lookup needs both values, since swapped arms would compile just as happily.

One further test is worth having because it guards the design. Assign a new Channel<TreeModel> to OnTreeAttackLevel2 on a fresh bus, then ask for level 2 and expect the new object. That fails as soon as someone turns the lookup into a table cached at construction, which is the one tempting simplification that would break it.

@@ -6,6 +6,10 @@
  * channel's generic arguments fix the payload types sent with that event, from none up to two
  * values. The bus holds no other state, and the only order it needs is reading Instance before
  * using a channel.
+ *
+ * Where several channels share payload types and differ only by one value, such as a level or a
+ * touch phase, a Get...Channel method next to the fields picks the channel for that value. These
+ * methods read the field on every call, so they also return a channel that was assigned later.
  */
 using UnityEngine;
 using Selrivia.Events;
@@ -113,6 +117,13 @@
 	/// </summary>
 	public Channel<int,int> OnGainedGoo= new Channel<int,int>();
 	public Channel<int,int> OnSpentGoo = new Channel<int,int>();
+	/// <summary>
+	/// Picks OnGainedGoo when gained is true and OnSpentGoo when it is false. The order of the two
+	/// ints is still the one that senders and handlers agree on.
+	/// </summary>
+	public Channel<int,int> GetGooChangeChannel(bool gained){
+		return gained ? OnGainedGoo : OnSpentGoo;
+	}
 	public Channel<int> OnAddGooToBucket  = new Channel<int>();
 	public Channel<GooPuddleModel> OnGooPuddleSpawned = new Channel<GooPuddleModel>();
 	public Channel<GooPuddleModel> OnGooPuddleDepleted = new Channel<GooPuddleModel>();
@@ -168,6 +179,25 @@
 	public Channel<TreeModel> OnTreeAttackLevel2 = new Channel<TreeModel>();
 	public Channel<TreeModel> OnTreeAttackLevel3 = new Channel<TreeModel>();
 	public Channel<TreeModel> OnTreeAttackWithBracelet = new Channel<TreeModel>();
+	/// <summary>
+	/// Picks the tree attack channel for a level from 1 to 3. OnTreeAttackWithBracelet has no level,
+	/// so it is never returned here.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The level is not 1, 2 or 3. Using the nearest level instead would raise the wrong event.
+	/// </exception>
+	public Channel<TreeModel> GetTreeAttackChannel(int level){
+		switch (level){
+			case 1:
+				return OnTreeAttackLevel1;
+			case 2:
+				return OnTreeAttackLevel2;
+			case 3:
+				return OnTreeAttackLevel3;
+			default:
+				throw new System.ArgumentOutOfRangeException("level", level, "Tree attack level must be 1, 2 or 3.");
+		}
+	}
 
 	//***  LOOT BOX  ***//	
 	public Channel<LootBoxModel> OnLootBoxReceived = new Channel<LootBoxModel>();
@@ -185,6 +215,13 @@
 	public Channel OnLittleDreamerAppeared = new Channel();
 	public Channel OnLittleDreamerDisappeared = new Channel();
 	/// <summary>
+	/// Picks OnLittleDreamerAppeared when appeared is true and OnLittleDreamerDisappeared when it
+	/// is false.
+	/// </summary>
+	public Channel GetLittleDreamerPresenceChannel(bool appeared){
+		return appeared ? OnLittleDreamerAppeared : OnLittleDreamerDisappeared;
+	}
+	/// <summary>
 	/// Unlocking passes a LittleDreamerOutfit object, while the channel on the next line passes
 	/// only a string.
 	/// </summary>
@@ -208,6 +245,12 @@
     /// </summary>
     public Channel<float, float>               OnRotateRalratec                  = new Channel<float, float>();
     public Channel                             OnRalratecPressRelease            = new Channel();
+    /// <summary>
+    /// Picks OnRalratecPressDown when pressed is true and OnRalratecPressRelease when it is false.
+    /// </summary>
+    public Channel GetRalratecPressChannel(bool pressed){
+        return pressed ? OnRalratecPressDown : OnRalratecPressRelease;
+    }
     public Channel                             OnConstellationsEnter          = new Channel();
     public Channel                             OnTreasureCollected            = new Channel();
     public Channel<Mood>                       OnTreasureMeterClick           = new Channel<Mood>();
@@ -218,6 +261,28 @@
     public Channel<Vector2>                    OnConstellationScreenTouch     = new Channel<Vector2>();
     public Channel<Vector2>                    OnConstellationScreenDrag      = new Channel<Vector2>();
     public Channel<Vector2>                    OnConstellationScreenRelease   = new Channel<Vector2>();
+    /// <summary>
+    /// Picks the constellation screen channel for a Unity touch phase. A finger held still counts
+    /// as a drag, and a cancelled touch counts as a release, so that every touch that starts also
+    /// ends.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The phase is not one of the TouchPhase values handled here.
+    /// </exception>
+    public Channel<Vector2> GetConstellationScreenChannel(TouchPhase phase){
+        switch (phase){
+            case TouchPhase.Began:
+                return OnConstellationScreenTouch;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                return OnConstellationScreenDrag;
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                return OnConstellationScreenRelease;
+            default:
+                throw new System.ArgumentOutOfRangeException("phase", phase, "Unknown touch phase.");
+        }
+    }
     public Channel<string>                     OnOutfitUnlocked               = new Channel<string>();
     /// <summary>
     /// Pairs a string with a Mood, string first.
